Parameter changes and signal listings reach us from the native side as coded numbers. Whether a changed number means an ordinary parameter, a filter or a linear curve is hidden in its high bits, and whether a listed signal is a parameter that may be written is hidden in flag bits. Today that coding is only described in comments, so every handler has to repeat the bit work. We want the interop layer to answer these questions itself, including for bit combinations the coding does not describe. Existing declarations, struct layouts and values must stay as they are.

The interop class declares two kinds of coded number and then leaves its readers alone with them. IpsObjectIndex lists FilterBase as 0x10000 and LinearCurveBase as 0x20000, and its comment says that these bits mark a filter or linear-curve value while the bits below them give the index. Nothing there takes a number apart. The signal_type comment does the same for signals: 0x80 and 0x40 mark read-only and read-write parameters, and zero marks a plain signal.

The cost falls on whoever handles the callbacks. par_change_cb delivers parno as a bare uint, and its typedef comment says nothing about flags, so a reader of that declaration alone would take the number at face value. The subscription code passes such a delegate to ici_ips_initialize, so numbers of this form do arrive in the program. Its handler probably does some masking of its own, which I would have to check before moving it over to anything new.

I want the decoding to sit beside the constants it depends on. The class already owns the flag values, so it is the one place where the mask can be derived from them and not typed in again. Two small static functions cover the parameter number: parno_kind says what it refers to, and parno_index gives the number within that kind. Two properties on signal_info, is_param and is_writable, cover the signal type.

An alternative is to wrap par_change_cb so that the handler receives a kind and an index in place of parno. That would change a delegate signature which has to match the native callback, or else put a managed shim between the two with its own lifetime to look after. Plain functions on the uint avoid both, and they work equally well on a number that was stored earlier and is looked at later.

The answer for the kind needs a type of its own. Returning IpsObjectIndex would be tempting, but that enum has no name for an ordinary parameter and none for a number that fits no rule. It also describes bits, not outcomes. So I add IpsObjectKind with Parameter, Filter, LinearCurve and Unknown, and leave the members and values of IpsObjectIndex untouched.

The index mask follows from FilterBase: one less than 0x10000 is 0xFFFF, which is exactly the run of bits below the lower flag. parno_kind then looks at everything above that mask. If nothing is set there, the number is an ordinary parameter; if only FilterBase or only LinearCurveBase is set, it is a filter or a curve. Anything else is Unknown.

That last case deserves a decision. With 0x30001 both flags are set, and testing FilterBase first would quietly call it a filter, while testing the curve first would call it a curve. Neither is backed by the comment. A bit such as 0x40000 is likewise described nowhere, so I do not pass it off as an ordinary parameter. Reporting Unknown lets the handler choose, and parno_index returns such a number whole so that no bits are lost on the way to a message or a lookup.

Some values make the difference plain. A filter change with parno 0x10005 reaches a handler today as 65541, and the handler has to know that this is filter 5. With the new functions parno_kind gives Filter and parno_index gives 5. For 0x20003, which is 131075, they give LinearCurve and 3. For 42 they give Parameter and 42, so a handler may call parno_index without checking the kind first.

The edges of the range fall out of the same rule. 0xFFFF is the largest number that still counts as an ordinary parameter, and its index is 65535. 0x10000 is the first filter and has index 0, which is a legitimate index and not a sign of failure. Neither function throws, which suits code that runs inside a callback entered from native code, where an escaping exception would be hard to deal with.

For signals the trap is equality. Because the values are flag bits, type == rw_param is right only when no other bit is present. If the native side delivers 0x41, that comparison is false although the read-write bit is set; masking first makes is_param and is_writable both true. I cannot say whether such extra bits occur in practice, but the comment calls the values flags, and testing them as flags is no harder.

Both parameter bits at once, 0xC0, contradict each other. I let read-only win there: is_param is true and is_writable is false, so a screen that offers editing on the strength of is_writable errs towards not offering it. For exactly 0x80 the result is also true and false, for exactly 0x40 it is true twice, and for zero both are false.

The layout of signal_info must not move, since the native callback hands over a pointer to ici_signal_info_t and the managed struct is read through it. A constant and two get-only properties without backing fields occupy no space in an instance, so the instance fields keep their order, types and offsets. I keep the combined mask as a private constant and do not add a member to signal_type, because a new member would appear to any code that enumerates the names of that enum.

The comments have to carry their part too. The IpsObjectIndex and signal_type summaries should send readers to the decoding members, otherwise the next handler will mask by hand again. par_change_cb and signal_list_cbd each get a short summary that says their number is coded and names what reads it. These are the two declarations someone writing a handler opens first, so the pointer belongs there as well as on the enums.

A test needs no native library, because the new functions and properties are purely managed. It should pin down 42, 0xFFFF, 0x10000, 0x10005, 0x20003, 0x30001 and 0x40001 for both kind and index, and the signal types 0, 0x40, 0x80, 0x41 and 0xC0 for both properties. Checking that Marshal.SizeOf for signal_info is the same as before is worthwhile too, as it would catch anyone later turning one of those properties into a stored field.

@@ -60,12 +60,39 @@
 
         /// <summary>
         /// Flag bits of a changed parameter number that mark a filter or linear-curve value; the
-        /// bits below them give the index.
+        /// bits below them give the index. Use parno_kind and parno_index to take a number apart.
         /// </summary>
         internal enum IpsObjectIndex : uint {
             FilterBase = 0x10000,
             LinearCurveBase = 0x20000
         }
+
+        /// <summary>
+        /// What a changed parameter number refers to, as told by parno_kind.
+        /// </summary>
+        internal enum IpsObjectKind {
+            /// <summary>
+            /// No bit above the index is set: an ordinary parameter number.
+            /// </summary>
+            Parameter,
+            /// <summary>
+            /// Only IpsObjectIndex.FilterBase is set above the index.
+            /// </summary>
+            Filter,
+            /// <summary>
+            /// Only IpsObjectIndex.LinearCurveBase is set above the index.
+            /// </summary>
+            LinearCurve,
+            /// <summary>
+            /// Both flag bits, or bits without a known meaning, are set above the index.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// The bits of a changed parameter number that lie below the flag bits.
+        /// </summary>
+        private const uint parno_index_bits = (uint)IpsObjectIndex.FilterBase - 1;
 
         /// <summary>
         /// First argument of IciService.ICI_CMD_DEVICE_INFO.
@@ -281,6 +308,40 @@
             IntPtr trig);           // _In_opt_ uint8 * trig );
         
         #endregion 
+        #region    *** PARAMETER NUMBERS ***
+
+        /// <summary>
+        /// Tells what a parameter number reported by par_change_cb refers to. Never throws, so it
+        /// can be used inside a callback.
+        /// </summary>
+        internal static IpsObjectKind parno_kind(uint parno) {
+            switch ((IpsObjectIndex)(parno & ~parno_index_bits)) {
+                case 0:
+                    return IpsObjectKind.Parameter;
+                case IpsObjectIndex.FilterBase:
+                    return IpsObjectKind.Filter;
+                case IpsObjectIndex.LinearCurveBase:
+                    return IpsObjectKind.LinearCurve;
+                default:
+                    return IpsObjectKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the filter or linear-curve index held in a parameter number. Numbers of any other
+        /// kind are returned unchanged.
+        /// </summary>
+        internal static uint parno_index(uint parno) {
+            switch (parno_kind(parno)) {
+                case IpsObjectKind.Filter:
+                case IpsObjectKind.LinearCurve:
+                    return parno & parno_index_bits;
+                default:
+                    return parno;
+            }
+        }
+
+        #endregion
         #region    *** PARAMETERS ***
 
         [DllImport(native_ici_dll, CallingConvention = CallingConvention.Cdecl)]
@@ -421,6 +482,10 @@
             uint status);       // _In_ int status);
 
         // typedef void __cdecl ici_par_change_cb( const char * devname, uint parno, dbl_t value, dbl_t ftime);
+        /// <summary>
+        /// parno is coded: it may name a filter or a linear curve instead of an ordinary parameter.
+        /// Read it with parno_kind and parno_index.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void par_change_cb( 
             IntPtr server,  // _In_ ici_cmd_chn_t* ctx,
@@ -445,7 +510,8 @@
         internal unsafe struct signal_info {
             /// <summary>
             /// Values are flag bits; 0x80 and 0x40 mark read-only and read-write parameters, and
-            /// zero marks a plain signal.
+            /// zero marks a plain signal. Prefer is_param and is_writable to comparing with a
+            /// member, since a comparison fails as soon as another bit is set.
             /// </summary>
             public enum signal_type {
                 signal      = 0x00,
@@ -459,9 +525,30 @@
             public double dflt_val;	
             public double min_val;   	
             public double max_val;
+
+            // Constants and properties take no space in the struct, so the native layout is kept.
+            private const signal_type param_bits = signal_type.ro_param | signal_type.rw_param;
+
+            /// <summary>
+            /// True for a parameter, read-only or read-write; false for a plain signal.
+            /// </summary>
+            public bool is_param {
+                get { return (type & param_bits) != 0; }
+            }
+
+            /// <summary>
+            /// True for a read-write parameter. Read-only wins should both bits be set.
+            /// </summary>
+            public bool is_writable {
+                get { return (type & param_bits) == signal_type.rw_param; }
+            }
         }
         
         // typedef void __cdecl ici_signal_list_cbd( const char * signame, const ici_signal_info_t * info, PVOID cookie);
+        /// <summary>
+        /// Plain signals and parameters arrive through the same callback; is_param and is_writable
+        /// of sig_info tell them apart.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void signal_list_cbd(   
             IntPtr signame,                     // _In_ const char * signame,
